When the science center or VIP bonus changes while a technology is being researched or queued, its total time is overwritten with the duration a fresh upgrade would take, so the progress it shows no longer fits the research under way. Queued research should keep its own total. Once it is cancelled or sped up, the item should show the duration under the current bonuses.

ResearchReqTimeChange looks up the entry for mID, stores GetUpgradeSumTime(upReqScience.ReqTime) in mUpgradeSumTime and rewrites mUpgradeSumTimeLabel. It does this whatever mState is. For an idle item that is right, since the field is then the time the next upgrade would take. For an item that is Doing or Waiting, the same field holds the total that came with the queue data, and the remaining time belongs to that total. The science center screen calls this method on its items, probably whenever a bonus changes, so a research under way can have its total replaced by one it was never started with.

Take a research queued with a total of 3000 seconds and 2700 remaining, and suppose a better bonus brings the fresh duration to 2400. At present mUpgradeSumTime becomes 2400, so the remaining time is larger than the total, and any percentage taken from the pair is meaningless. With a check on mState at the top of the method, the total stays 3000 and 2700 of 3000 is still left. An Idle item in the same situation passes the check and moves to 2400 exactly as it does now.

That check alone would leave a gap on the way back to Idle. CancelUpBack and QuickenSuccess set the state and call SetIdleInfo, but neither recomputes the time, so mUpgradeSumTime can still be the queue's total. In the example, cancelling would leave the item offering 3000 for an upgrade that now takes 2400. The gap can already occur today if queue data with an older total arrives after the bonus has changed. So I call ResearchReqTimeChange in both methods straight after SetIdleInfo. By then mState is Idle, so the new check lets it through, and the label is rewritten before the list is resorted. UpgradeSuccess already ends with the same call, so all three ways back to Idle then behave alike.

I considered moving the recalculation into SetIdleInfo. That helper probably serves the initial fill as well, where the time is likely computed already, and UpgradeSuccess would then do the work twice. Filtering by state in the calling screen is the other option, but which meaning the total has at a given moment is this item's own knowledge, and every caller would have to repeat the test. The method keeps its signature, and callers can go on calling it for every item.

Waiting has to be covered as well as Doing, which is why I compare against Idle and not against Doing. The sum time label is not refreshed while an item is queued, which is harmless because each return to Idle rewrites it. A test should apply queue data with a known total, change the bonus, call ResearchReqTimeChange and check that the progress value is unchanged for the same remaining time. It should then cancel, and separately finish by speed-up, and check that the idle label shows the new duration. A last case should confirm that an idle item still follows the bonus at once.

@@ -659,9 +659,11 @@
         public void CancelUpBack()
         {
             mState = ScienceState.Idle;
-            // SetIdleInfo stops both countdown timers and restores the idle layout before the list
-            // is resorted.
+            // SetIdleInfo stops both countdown timers and restores the idle layout. The sum time is
+            // still the queue's AllTime at that point, so ResearchReqTimeChange replaces it with
+            // the duration under the current bonuses before the list is resorted.
             SetIdleInfo();
+            ResearchReqTimeChange();
             Singleton<UIManager>.Instance.ScienceCenterUI.SortScienceItem();
         }
 
@@ -670,10 +672,12 @@
         /// </summary>
         public void QuickenSuccess()
         {
-            // The level and ID stay the same; only the state and widgets change before the success
-            // tip is shown.
+            // The level and ID stay the same; the state, the widgets and the sum time change before
+            // the success tip is shown. As in CancelUpBack, the queue's AllTime is replaced with
+            // the duration under the current bonuses.
             mState = ScienceState.Idle;
             SetIdleInfo();
+            ResearchReqTimeChange();
             Singleton<UIManager>.Instance.ScienceCenterUI.SortScienceItem();
             SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
             string tempStr = string.Format(singleInfo.scienceUpSuccess, mName);
@@ -710,8 +714,20 @@
             ResearchReqTimeChange();
         }
 
+        /// <summary>
+        /// 加成变化时刷新待机状态下的升级总时间
+        /// <para>升级中或排队中的科技保留队列的总时间</para>
+        /// </summary>
         public void ResearchReqTimeChange()
         {
+            // While the item is Doing or Waiting, mUpgradeSumTime holds the queue's AllTime, which
+            // the slider and the speed popup measure the remaining time against, so it must not be
+            // replaced. The methods that return the item to Idle call this again afterwards.
+            if (mState != ScienceState.Idle)
+            {
+                return;
+            }
+
             // Recomputes the displayed sum time from the current level's ReqTime, using the
             // current science center and VIP bonuses.
             ScienceUpReqInfo upReqScience = Singleton<ConfigManager>.Instance.ScienceUpReqConfig.GetInfo(mID);
